The bike tests build the same scene state in several places by hand. The slow-speed test converts each km/h figure to m/s inline four times, and reads the foot IK weights one goal at a time inside long tuples. The three roll tests all spell out the same Euler vector and then step one frame. That noise hides what each step checks and makes each new speed or roll case cost several lines. The tests should state each step as a speed in km/h or a roll in degrees, and keep every check they make today.

The file already has a small helper, Frames, which steps the scene n times. Apart from CrashInPose, everything else a test does to the scene is written out in full at each use. In SlowBikeStopsOrReversesTheRider that means four assignments of the form s.bikeBody.velocity = new Vector3(0, 0, x / 3.6f), each followed by Frames(s, 1). One of them breaks the pattern and is written directly in metres per second as new Vector3(0, 0, -5). A comment then has to explain that 5 m/s is 18 km/h, because the thresholds the test relies on are stated in km/h.

The roll tests have the same shape. WithoutTheJointUpdateDoesNothing, OnlyACrashedRigidBikeSpawnsTheRagdoll and BikeFallsPastSixtyDegreesOfRollAndStaysDown each set s.bike.transform.localEulerAngles to a vector whose only non-zero part is z, then call Frames(s, 1). BikeFalls does this three times in a row: with 50, -70 and Vector3.zero.

The IK checks in the slow-bike test repeat s.animator.GetIKPositionWeight(AvatarIKGoal.RightFoot) and the LeftFoot variant inside tuple assertions. Those lines are long enough that it is hard to see which value belongs to which goal.

I want two step helpers and one reader. RideAt takes a signed speed in km/h, sets the bike's z velocity to kmh / 3.6f and steps one frame. RollAndStep takes a roll in degrees, sets the Euler angles to (0, 0, roll) and steps one frame. FootWeights returns the right and left foot position weights as a named tuple, so checks can read .right or .left, or compare both against a literal pair.

I considered a more general "set state then step" helper, but the two setups touch different parts of the scene and carry different units. Separate, tightly named helpers read better at the call site. I also leave CrashInPose and LimbsGoToTheirTargets alone. CrashInPose sets a full (5, 30, 70) pose and steps two frames, so RollAndStep does not fit it. The limbs test sets 10 m/s and does not care about km/h, so converting it would only add a rounding question for no gain.

The numeric behaviour must stay the same. Today the first step computes 2.5f / 3.6f, and RideAt(s, 2.5f) computes the same expression. -4.5f / 3.6f already parses as (-4.5f) / 3.6f, so RideAt(s, -4.5f) gives the identical float, and the same holds for -1.5f.

The only input that changes form is the old -5 m/s, which becomes RideAt(s, -18). Since 3.6f is slightly below 3.6, -18 / 3.6f comes out a hair past -5 before rounding. The float spacing near 5 is about 4.8e-7, much wider than that error, so it rounds back to -5 exactly. Even if it did not, the check it feeds only asks that the speed is above 5 km/h, and 18 km/h sits far from that bound. The comment there loses its m/s conversion and simply says that 18 km/h is above 5.

For the roll tests, RollAndStep(s, 70) sets exactly the vector the tests build now. RollAndStep(s, 0) sets (0, 0, 0), which equals Vector3.zero. In BikeFalls the -70 case keeps its comment about wrapping to 290, and the upright frame keeps its comment that only restartBike clears the flag.

No assertion may be dropped or loosened. The first slow-bike check still asserts 0 for the right foot only, now read as FootWeights(s).right. The reverse step still asserts (0, 0) for both feet, and the fast-reverse step still asserts (1, 1). The final step's three-part tuple of layer 2 weight, animator speed and left-foot weight splits into a (0, 1) check on layer weight and speed, plus a check that FootWeights(s).left is 1. That is the same three values against the same expected numbers.

The order of the hub writes matters. s.hub.Vertical = -1 must still come before the reverse step, and s.hub.Vertical = 0 must still fall between RideAt(s, -1.5f) and the extra Frames(s, 1). That last frame deliberately reuses the slow reverse velocity, so it stays a plain Frames call.

In WithoutTheJoint, the Horizontal = 1 assignment stays before RollAndStep, because the single frame must see both the held control and the crash roll. In OnlyACrashed, the rename to other_bike stays before the step.

Nothing outside the file depends on these private helpers, and no test name changes. The assembly attribute that disables parallel runs still covers the static state the helpers touch through the scene. The behaviour under test is unchanged. What changes is that each step in these four tests now says which speed or roll it applies, in the units the comments use.

@@ -20,6 +20,27 @@
         for (; n > 0; n--)
             s.Frame();
     }
+
+    /// <summary>
+    /// Drives the bike along z at a signed speed in km/h, the unit bicycle_code's thresholds use, for one frame.
+    /// </summary>
+    private static void RideAt(BikeScene s, float kmh)
+    {
+        s.bikeBody.velocity = new Vector3(0, 0, kmh / 3.6f);
+        Frames(s, 1);
+    }
+
+    /// <summary>
+    /// Rolls the bike to the given angle about z, with no pitch or yaw, for one frame.
+    /// </summary>
+    private static void RollAndStep(BikeScene s, float roll)
+    {
+        s.bike.transform.localEulerAngles = new Vector3(0, 0, roll);
+        Frames(s, 1);
+    }
+
+    private static (float right, float left) FootWeights(BikeScene s) =>
+        (s.animator.GetIKPositionWeight(AvatarIKGoal.RightFoot), s.animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
 
     /// <summary>
     /// The clones are matched by name in SceneObjects, so a destroyed clone no longer counts.
@@ -143,30 +164,27 @@
     public void SlowBikeStopsOrReversesTheRider()
     {
         BikeScene s = new BikeScene();
-        // This gives 2.5 km/h. Layer 3 is expected at half weight and the right foot's IK off.
-        s.bikeBody.velocity = new Vector3(0, 0, 2.5f / 3.6f);
-        Frames(s, 1);
+        // At 2.5 km/h, layer 3 is expected at half weight and the right foot's IK off.
+        RideAt(s, 2.5f);
         Assert.Equal(0.5f, s.animator.GetLayerWeight(3), 3);
-        Assert.Equal(0f, s.animator.GetIKPositionWeight(AvatarIKGoal.RightFoot));
+        Assert.Equal(0f, FootWeights(s).right);
         s.hub.Vertical = -1;
         // 4.5 km/h with Vertical at -1 sets isReverseOn, since the speed is at most 5.
-        s.bikeBody.velocity = new Vector3(0, 0, -4.5f / 3.6f);
-        Frames(s, 1);
+        RideAt(s, -4.5f);
         Assert.Equal((1f, 0f), (s.animator.GetLayerWeight(2), s.animator.GetLayerWeight(3)));
         Assert.Equal((1.5f, 1f), (s.animator.GetFloat("reverseSpeed"), s.animator.speed));
-        Assert.Equal((0f, 0f), (s.animator.GetIKPositionWeight(AvatarIKGoal.RightFoot), s.animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot)));
-        // 5 m/s is 18 km/h, above 5, so the bike no longer counts as reversing although Vertical
-        // is still -1.
-        s.bikeBody.velocity = new Vector3(0, 0, -5);
-        Frames(s, 1);
+        Assert.Equal((0f, 0f), FootWeights(s));
+        // 18 km/h is above 5, so the bike no longer counts as reversing although Vertical is
+        // still -1.
+        RideAt(s, -18);
         Assert.Equal((0f, 0f, 1f), (s.animator.GetFloat("reverseSpeed"), s.animator.GetLayerWeight(2), s.animator.speed));
-        Assert.Equal((1f, 1f), (s.animator.GetIKPositionWeight(AvatarIKGoal.RightFoot), s.animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot)));
+        Assert.Equal((1f, 1f), FootWeights(s));
         // Reverse let go while still slow: the rider leaves the reverse pose.
-        s.bikeBody.velocity = new Vector3(0, 0, -1.5f / 3.6f);
-        Frames(s, 1);
+        RideAt(s, -1.5f);
         s.hub.Vertical = 0;
         Frames(s, 1);
-        Assert.Equal((0f, 1f, 1f), (s.animator.GetLayerWeight(2), s.animator.speed, s.animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot)));
+        Assert.Equal((0f, 1f), (s.animator.GetLayerWeight(2), s.animator.speed));
+        Assert.Equal(1f, FootWeights(s).left);
     }
 
     [Fact]
@@ -224,8 +242,7 @@
         // bike.
         s.rider.fakeCharPhysJoint = null;
         s.hub.Horizontal = 1;
-        s.bike.transform.localEulerAngles = new Vector3(0, 0, 70);
-        Frames(s, 1);
+        RollAndStep(s, 70);
         Assert.Equal(0f, s.animator.GetFloat("lean"));
         Assert.Empty(Clones());
     }
@@ -237,8 +254,7 @@
         // The bike still crashes at a roll of 70, but under another name no ragdoll and no failed
         // panel are expected.
         s.bike.gameObject.name = "other_bike";
-        s.bike.transform.localEulerAngles = new Vector3(0, 0, 70);
-        Frames(s, 1);
+        RollAndStep(s, 70);
         Assert.Empty(Clones());
         Assert.False(s.failedPanel.activeSelf);
     }
@@ -269,15 +285,12 @@
     public void BikeFallsPastSixtyDegreesOfRollAndStaysDown()
     {
         BikeScene s = new BikeScene();
-        s.bike.transform.localEulerAngles = new Vector3(0, 0, 50);
-        Frames(s, 1);
+        RollAndStep(s, 50);
         Assert.False(s.bike.crashed);
         // -70 wraps to 290, which lies between 60 and 300, so this frame crashes the bike.
-        s.bike.transform.localEulerAngles = new Vector3(0, 0, -70);
-        Frames(s, 1);
-        s.bike.transform.localEulerAngles = Vector3.zero;
+        RollAndStep(s, -70);
         // An upright bike stays crashed, because only restartBike clears the flag.
-        Frames(s, 1);
+        RollAndStep(s, 0);
         Assert.True(s.bike.crashed);
     }
 }
